The identity_failures counter in the publisher's metrics report never moves. Nothing in the metrics class can increment it, so it reads zero even when every delivery fails because the peer cannot be authenticated. Operators then see those failures only inside the general failed counters, mixed in with timeouts and refused connections. The metrics class should be able to take the cause of a failed delivery and tell authentication failures apart, so that identity_failures reflects reality. Existing failure recording must keep counting exactly as it does now.

The metrics class holds a field identityFailures and AsDictionary reports it under identity_failures. No recorder method touches it. Every other counter has an internal method that picks the plain or response-exempt field with the flag and increments it through Interlocked. identityFailures has none, so the report always shows it as zero. The field summary already singles it out as the one counter without a responseExempt twin. That tells me it was meant to be a lane-independent count, but nothing ever records into it.

The file already imports System.Security.Authentication along with several networking namespaces. The natural way to detect an identity problem is to look at the exception behind a failed delivery. When a TLS handshake fails, including when the remote certificate is rejected by validation, the platform raises an AuthenticationException. An HTTP client usually wraps it as the InnerException of an HttpRequestException, and an async path can hand it over inside an AggregateException. So the classification has to walk the cause chain rather than test only the outer type.

I am adding an overload of Failed that takes the flag and a nullable Exception. It first calls the existing Failed(exempt), so the failed or response_exempt_failed count stays exactly what it would be today. Then, if the cause chain holds an AuthenticationException, it also increments identityFailures once. An identity failure is therefore a subset view of the failed counters, not a separate outcome. That keeps failed meaning "every delivery that failed", whatever the cause. I am also adding a plain IdentityFailure() recorder for code that learns of an authentication problem without an exception object, for example from its own certificate check.

I considered adding a bool parameter to the existing Failed instead of overloading it. That would break the publisher, which calls Metrics.Failed(delivery.exempt) with only the flag. An overload keeps that call binding to the one-argument method unchanged. I also considered a response-exempt twin for identity failures. The field comment says deliberately that identityFailures has none, and the report has no key for one, so I leave the report's key set exactly as it is. Adding keys would change what anything reading the metrics sees.

The chain walk uses a stack rather than recursion. It pushes every inner exception of an AggregateException and otherwise follows InnerException until it runs out. It stops as soon as it finds an AuthenticationException and returns false when the chain is exhausted. A null cause is allowed and simply counts as a plain failure, because the publisher may have failure paths with no exception at hand, such as a timeout it decides on itself. An AggregateException's own InnerException is just its first inner exception, so pushing all of InnerExceptions covers it without counting anything twice. And since the walk returns a bool, a cause with two authentication exceptions still adds only one.

Two examples. Take Failed(false, new HttpRequestException("send failed", new AuthenticationException())). Today no such call exists. The publisher's Failed(false) leaves failed at 1 and identity_failures at 0. With the new overload, failed is 1 and identity_failures is 1. Now take Failed(true, new SocketException()). response_exempt_failed becomes 1 and identity_failures stays 0, because no AuthenticationException appears anywhere in the chain.

The comments need to follow. The file header says the recorders choose between two counters with a flag, so it should mention that a failure cause can also be classified. The summary above Enqueued says the recorder methods below all follow the flag-selects-a-field pattern, which stops being true for the overload, so I narrow it to the one-line recorders. The field summary should say what identityFailures counts and that each one is also inside a failed counter. The AsDictionary summary should note that identity_failures overlaps the two failed keys, so nobody adds them together.

Outside this class, the publisher's failure path probably still has the exception when it calls Metrics.Failed. It would need to pass it along for identity_failures to start moving. That is a follow-up in the publisher and still has to be checked there. Until then every existing call behaves as before.

Tests should check several cases. The single-argument Failed still leaves identity_failures at zero. An AuthenticationException nested two levels deep, or inside an AggregateException, is counted once and adds exactly one to the matching failed counter for the lane. A null cause or an unrelated exception adds only to failed. IdentityFailure() alone increments identity_failures and no failed counter.

@@ -1,7 +1,9 @@
 /*
  * Counts events for payloads as they are enqueued, delivered, failed, refused by a peer or
  * dropped. Most events have two 64-bit counters, one for response-exempt payloads and one for the
- * rest, and the internal recorder methods choose between them with a flag. Increments and reads
+ * rest, and the internal recorder methods choose between them with a flag. A failure can also be
+ * recorded with its cause, which additionally counts an identity failure when the peer could not
+ * be authenticated. Increments and reads
  * both go through Interlocked, so recorders on different threads never lose a count. AsDictionary
  * turns the counters into a report keyed by snake_case names.
  */
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Each of these counters except identityFailures has a responseExempt twin below that counts
-    /// the same event for exempt payloads.
+    /// the same event for exempt payloads. identityFailures counts failures of either lane whose
+    /// cause was an authentication failure against the peer; each one is also counted in failed or
+    /// responseExemptFailed.
     /// </summary>
     private long enqueued;
     private long droppedQueueFull;
@@ -42,7 +46,7 @@
     /// <summary>
     /// The flag selects a field reference before the increment, so each call bumps exactly one
     /// counter. For example, Enqueued(true) adds one to responseExemptEnqueued and leaves enqueued
-    /// alone. The recorder methods below follow the same pattern.
+    /// alone. The one-line recorder methods below follow the same pattern.
     /// </summary>
     internal void Enqueued(bool exempt) => Interlocked.Increment(ref exempt ? ref responseExemptEnqueued : ref enqueued);
     internal void DroppedQueueFull(bool exempt) => Interlocked.Increment(ref exempt ? ref responseExemptDroppedQueueFull : ref droppedQueueFull);
@@ -51,11 +55,53 @@
     internal void Failed(bool exempt) => Interlocked.Increment(ref exempt ? ref responseExemptFailed : ref failed);
     internal void DroppedParked(bool exempt) => Interlocked.Increment(ref exempt ? ref responseExemptDroppedParked : ref droppedParked);
     internal void DroppedStale(bool exempt) => Interlocked.Increment(ref exempt ? ref responseExemptDroppedStale : ref droppedStale);
+    internal void IdentityFailure() => Interlocked.Increment(ref identityFailures);
+
+    /// <summary>
+    /// Counts the failure exactly as Failed(exempt) does, then also counts one identity failure
+    /// when the cause, or any exception nested inside it, is an AuthenticationException. A null
+    /// cause counts as a plain failure.
+    /// </summary>
+    internal void Failed(bool exempt, Exception? cause)
+    {
+        Failed(exempt);
+        if (cause is not null && IsIdentityFailure(cause))
+        {
+            Interlocked.Increment(ref identityFailures);
+        }
+    }
+
+    private static bool IsIdentityFailure(Exception cause)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(cause);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is AuthenticationException)
+            {
+                return true;
+            }
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Each counter is read atomically but on its own, so the snapshot is not consistent across
     /// counters. If enqueued reads 5 and a payload is then both enqueued and delivered before
-    /// delivered is read, the report can show delivered at 6, above enqueued.
+    /// delivered is read, the report can show delivered at 6, above enqueued. identity_failures
+    /// overlaps failed and response_exempt_failed rather than adding to them.
     /// </summary>
     public IReadOnlyDictionary<string, long> AsDictionary() =>
         new SortedDictionary<string, long>(StringComparer.Ordinal)
